Building an effect prefab is a two-step job whenever it does not fit the defaults. The effect builder always gives the effect a 1 s lifetime and never renders its parts. The timer effect therefore has to be patched after it is built: a second pass raises its lifetime to 1000 s and a third pass renders its parts. This is easy to get wrong for the next long-lived or visible effect. The builder should let the caller choose the lifetime and whether the parts are rendered, so such an effect comes from a single call. Every existing effect must come out exactly as it does now.

Today `Fx` always does the same four things. It creates the root under Prefabs, adds a `SelfDestroy` with `TimeToDestroy = 1f`, creates `children` parts named name + "Part" + i, and switches on only Part0. The only setting a caller can change is the number of parts. Any other difference has to be applied afterwards, and `BuildPlayer` does exactly that for the timer effect.

After `Fx("FXTimer", 4)` and the `FXTower` line, two loops run over the timer. The first walks `GetComponentsInChildren<SelfDestroy>(true)` and sets every lifetime to 1000. In practice that is only the root's `SelfDestroy`, because `Fx` adds none to the parts. The second walks `GetComponentsInChildren<Transform>(true)`, skips the root by comparing against `Player.PrefabFXTimer`, and calls `Rendered` on the four parts. Both loops undo or extend what `Fx` has just decided. The comment explaining why the root has to be skipped shows how indirect this is. The next effect that needs a longer life or visible parts would need the same pair of loops copied again.

I want `Fx` to take two more optional arguments: a lifetime in seconds that defaults to 1, and a flag that defaults to false and calls `Rendered` on each part. With those, the timer becomes one call, `Fx("FXTimer", 4, 1000f, true)`, and both loops go away. I prefer this to a separate helper that patches a finished prefab. Such a helper would still need the root-skipping check, and the settings would be split from the call that creates the object. Putting the settings in the builder also makes the doc comment the one place that describes what an effect looks like.

Inside the part loop, I keep the order the timer gets today. The part is created and switched on or off first, and only then does it go through `Rendered`. Parts 1 to 3 are therefore still inactive when their renderer is added, and Part0 is still active. Only the root's `TimeToDestroy` uses the lifetime, just as only the root's value was changed before. The old loop ran before any part went through `Rendered`, so its `true` argument never reached anything that `Rendered` adds to a part.

One difference in ordering remains. The timer's parts used to be rendered after `FXTower` was built, and now they are rendered while the timer itself is built, before `FXTower`. `Rendered` probably only adds rendering components to the object it is given, so the objects under Prefabs and their order stay the same. If it ever created shared objects of its own, that order would be worth checking.

Every other caller relies on the defaults. `Fx("FXAtack")` still gives a root that lives 1 s and nine parts, FXAtackPart0 on and the other eight off, none of them rendered. The same goes for `Fx("FXRare", 1)`, `Fx("FXSuperRare", 1)` and `Fx("FXDestruct", 1)`, each with one active, unrendered part. The timer used to come out as a root with `TimeToDestroy` 1 that the loop then raised to 1000, with four parts rendered by the second loop. It now comes out with a root whose `TimeToDestroy` is 1000 from the start and with the same four parts rendered, Part0 active and Part1 to Part3 inactive.

Edge cases are few. With `children` 0 the flag has nothing to render, and the root is never rendered in any case, as before. The lifetime is passed through unchecked, which matches how the file treats other timing values such as `TimeAnimation` and `AnimationsTime`. The doc comment's example has to change to show the new call, and the timer comment in `BuildPlayer` has to say what the single call now covers.

A test should check three things. The timer prefab's root `SelfDestroy` reads 1000, and the root has the only `SelfDestroy` in the hierarchy. Each of the four parts carries what `Rendered` adds, while the root does not. Only Part0 is active. A second check on an effect built with defaults, such as FXAtack, should confirm a 1 s lifetime and parts without renderers, so the defaults are pinned down too.

@@ -12,18 +12,25 @@
 		public static readonly Quaternion PlayerOnPlane = Quaternion.LookRotation(Vector3.down, new Vector3(0, 0, -1));
 
 		/// <summary>
-		/// Builds an effect prefab under the Prefabs root. It gets a SelfDestroy set to 1 s and
-		/// `children` child objects named name + "Part" + i, of which only Part0 starts active. For
-		/// example, Fx("FXTimer", 4) gives FXTimerPart0 to FXTimerPart3, with Part0 on and the
-		/// other three off.
+		/// Builds an effect prefab under the Prefabs root. It gets a SelfDestroy set to `lifetime`
+		/// seconds (1 s unless given) and `children` child objects named name + "Part" + i, of
+		/// which only Part0 starts active. With `renderParts` each part is also Rendered, after it
+		/// has been switched on or off. The root itself never is. For example,
+		/// Fx("FXTimer", 4, 1000f, true) gives FXTimerPart0 to FXTimerPart3, with Part0 on and the
+		/// other three off, all four rendered, and a root that lives 1000 s.
 		/// </summary>
-		GameObject Fx(string name, int children = 9)
+		GameObject Fx(string name, int children = 9, float lifetime = 1f, bool renderParts = false)
 		{
 			var fx = Obj(name, Prefabs);
 			var d = fx.AddComponent<SelfDestroy>();
-			d.TimeToDestroy = 1f;
+			d.TimeToDestroy = lifetime;
 			for (int i = 0; i < children; i++)
-				Obj(name + "Part" + i, fx).SetActive(i == 0);
+			{
+				var part = Obj(name + "Part" + i, fx);
+				part.SetActive(i == 0);
+				if (renderParts)
+					Rendered(part);
+			}
 			return fx;
 		}
 
@@ -72,18 +79,10 @@
 			Player.PrefabFXLaser = Fx("FXLaser");
 			Player.PrefabFXLeech = Fx("FXLeech");
 			Player.PrefabFXRecharge = Fx("FXRecharge");
-			// The timer effect has four parts instead of the default nine.
-			Player.PrefabFXTimer = Fx("FXTimer", 4);
+			// The timer effect has four parts instead of the default nine and lives 1000 s instead
+			// of 1 s. Its four parts, three of them inactive, get Rendered. The root does not.
+			Player.PrefabFXTimer = Fx("FXTimer", 4, 1000f, true);
 			Player.PrefabFXTower = Fx("FXTower");
-			// Fx adds its SelfDestroy on the root, and the true argument also reaches inactive
-			// parts. This raises the timer effect's lifetime from 1 s to 1000 s.
-			foreach (SelfDestroy d in Player.PrefabFXTimer.GetComponentsInChildren<SelfDestroy>(true))
-				d.TimeToDestroy = 1000f;
-			// GetComponentsInChildren also returns the root's own Transform, so the check skips
-			// the root. Only the four parts, three of them inactive, get Rendered.
-			foreach (Transform part in Player.PrefabFXTimer.GetComponentsInChildren<Transform>(true))
-				if (part.gameObject != Player.PrefabFXTimer)
-					Rendered(part.gameObject);
 
 			// The four wall probes: each direction has two path checkers looking along their up for a wall.
 			string[] dirs = { "Up", "Down", "Left", "Right" };
